Each schema statement in the 20 to 21 settings migration is issued in two separate steps, loading the text and then executing it, and that pair is written out by hand eleven times. If an execute step is lost during maintenance, the code still compiles, the statement is silently skipped and the migration still commits. Rework the statement sequence so that a statement cannot be loaded without also being run, and so that the order reads at a glance. The statements, their order, the connection string condition, the rollback on failure and the returned result must all stay as they are.

The body of this migration is a fixed sequence of StringTable statements. Each one takes two lines: CommandText is assigned from StringTable.GetFormatString, then ExecuteNonQuery is called. One statement runs first, eight more run when ConnectionStringChecker.efhl accepts the connection string, and two close the sequence before Commit. That makes eleven pairs, twenty-two lines, in which the only thing that varies is the number passed to GetFormatString.

The weakness is that nothing ties the two halves of a pair together. Suppose the ExecuteNonQuery after 164989 disappears in a careless merge. The file still compiles, the next assignment overwrites CommandText with 165873, and the sequence carries on to Commit. On a database that passes the condition, ten statements run instead of eleven, and unless a later statement happens to depend on the missing one, the migration reports success on an incomplete schema. For a schema step that is the worst kind of mistake, because the database is then treated as upgraded and the gap probably only shows up later, somewhere else.

I want the statement to be the unit, so I put the pair into one private method, RunStatement, which takes the command and the statement text, assigns the text and executes it. Every step in Up then becomes one line. Losing half a step is no longer possible; losing a whole step means losing a line with its number on it, which is much easier to spot in review. The eight conditional statements also become eight consecutive lines, so their order can be compared against the intended schema change directly.

The other obvious shape is to keep the numbers in arrays and loop over them. I decide against it because it pulls the sequence away from the condition and the comments that explain it, and a reader would have to jump between the lists and Up to see what runs when. It would also pass the numbers through variables rather than literals, which leans on the exact parameter type of GetFormatString for no real gain. Joining all the texts into one command would be shorter still, but it would change how the statements are submitted, and I have no reason to touch that.

Timing matters slightly. Today each text is looked up just before it is executed, after the previous statement has finished. Keeping the GetFormatString call in the argument of RunStatement preserves that: the text for 165568 is fetched only once 165594 has run. If a lookup itself throws, it still does so inside the try block, with the same statements already executed as today.

Failures have to behave identically, so RunStatement catches nothing. Take a database that passes the condition where 165539 fails. Under the present lines 165134, 164999 and 165730 have run, the fourth call throws, the rest are skipped, Rollback is called and the result is false. Under the new lines the exception leaves RunStatement and reaches the same handler, with the same three statements undone. The method works on the command it is handed and creates no other, so whatever transaction that command carries still applies to every statement.

For the successful paths, a connection string that efhl accepts gives eleven executions both before and after, starting with 165134 and ending with 165568. One that it rejects gives three: 165134, 165594 and 165568. The existing comments about the first statement, the conditional block and the two that always follow stay true, so I leave them alone. The new method gets a short comment saying why the two steps belong together and that errors are left to the caller, since someone might otherwise be tempted to handle them there.

Up keeps its signature and the helper is private, so callers should notice nothing. A test should pin the executed statements and their order for an accepted and a rejected connection string, and then a failure in the middle of the conditional block, checking that the result is false and the earlier schema changes are gone. Those checks should hold equally on the present lines, which makes them a fair guard for a rewrite that is meant to preserve behaviour.

@@ -21,38 +21,27 @@
             try
             {
                 // The first statement runs on every database before the gate is checked.
-                command.CommandText = StringTable.GetFormatString(165134);
-                command.ExecuteNonQuery();
+                RunStatement(command, StringTable.GetFormatString(165134));
 
                 // The eight statements inside run only when efhl returns true. If any one of them
                 // throws, the remaining statements are skipped and the earlier ones are rolled
                 // back.
                 if (ConnectionStringChecker.efhl(StringTable.GetFormatString(165201), command.Connection.ConnectionString))
                 {
-                    command.CommandText = StringTable.GetFormatString(164999);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(165730);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(165539);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(164989);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(165873);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(164919);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(164933);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(165669);
-                    command.ExecuteNonQuery();
+                    RunStatement(command, StringTable.GetFormatString(164999));
+                    RunStatement(command, StringTable.GetFormatString(165730));
+                    RunStatement(command, StringTable.GetFormatString(165539));
+                    RunStatement(command, StringTable.GetFormatString(164989));
+                    RunStatement(command, StringTable.GetFormatString(165873));
+                    RunStatement(command, StringTable.GetFormatString(164919));
+                    RunStatement(command, StringTable.GetFormatString(164933));
+                    RunStatement(command, StringTable.GetFormatString(165669));
                 }
 
                 // These two statements always follow, after the conditional block has run or been
                 // skipped.
-                command.CommandText = StringTable.GetFormatString(165594);
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.GetFormatString(165568);
-                command.ExecuteNonQuery();
+                RunStatement(command, StringTable.GetFormatString(165594));
+                RunStatement(command, StringTable.GetFormatString(165568));
 
                 transaction.Commit();
                 // version is written only on this success path, after Commit.
@@ -67,5 +56,15 @@
                 return false;
             }
         }
+
+        // Loads one schema statement into the command and executes it at once, so that no
+        // statement can be loaded and then left unexecuted. The command is used as it is handed
+        // in, with whatever transaction it carries. Exceptions are not caught here: Up relies on
+        // them to skip the remaining statements and roll back.
+        private static void RunStatement(System.Data.SQLite.SQLiteCommand command, string statement)
+        {
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
+        }
     }
 }
